Camera shake on the fight camera does nothing today. Special attacks ask for a shake, and the shake state is set up, but no code ever advances it or moves the camera. The only place the shake offset is used adds a value that is always zero. Hits that should jolt the view feel flat.

The shake should really run. It should be a short random jolt of the whole view that fades out, works in the intro, fight and result views, and stops on reset or revival. It must never leave the camera off its normal path.

The camera script keeps four shake fields: camShakeTimer, camShakeStatus, camShakePos and originalcamPos. triggerCameraShake fills them in, and triggerSpAtkCam calls it every time a special attack starts. After that nothing reads the timer or the status again, and nothing writes camShakePos except to reset it to Vector3.zero. The one reader is updateVictoryCam, which adds camShakePos to its orbit target. So the victory lerp adds zero every frame, and the fight camera, where special attacks actually happen, never looks at the shake at all. The feature exists in name only. I want to make it real without disturbing the follow logic that each state already has.

The code suggests one obvious approach: copy what updateVictoryCam does and add camShakePos to the lerp target in every state. I don't think that works well. The states feed transform.position back into Vector3.Lerp every frame with a factor of Time.deltaTime * 5. An offset added to the target gets low-pass filtered, so the quick random jitter is smoothed into a slow drift of a few percent of its size. Each state also ends with transform.LookAt at a fixed point. Shifting the position before that call mostly turns the shake into a small change of angle around the target, not a jolt of the frame. updateIngameCam also rebuilds the x and z of the position by adding slomoOffset and endoffightoffset to the lerped value, so anything mixed into the lerp gets carried forward too.

I'd rather treat the shake as a pure per-frame overlay. At the top of LateUpdate, after the pause check, I subtract whatever offset was added last frame, so every state update starts from the unshaken pose it left behind. Then the states run exactly as before. Last of all, I advance the shake timer, pick a fresh offset, add it to transform.position, and remember it in a new camShakeApplied field so the next frame can take it back off. Because the offset is added after LookAt, the whole image jolts. Because it is removed before the next lerp, it never leaks into the follow smoothing or the x/z offsets of the fight camera.

The offset is UnityEngine.Random.insideUnitSphere scaled by a magnitude and by a linear falloff of 1 minus timer over duration. The file already spells out UnityEngine.Random for Range, because System is imported too, and I keep that style. When the timer reaches the duration, the status goes false and camShakePos goes back to zero. The offset applied in that frame is therefore zero, and the camera lands exactly on its unshaken pose.

The plain triggerCameraShake() keeps its name and signature. It now passes a default duration of 0.3 seconds and a magnitude of 0.05 world units to a new overload, triggerCameraShake(float duration, float magnitude). The overload ignores a duration or magnitude of zero or less, so a bad call can never divide by zero in the falloff. triggerSpAtkCam asks for a longer, stronger shake of 0.5 seconds and 0.1 units, since a special attack is the heaviest hit. The overload still records originalcamPos as before. Nothing reads it, and I leave it alone rather than remove it.

Here is one example. A special attack starts, and the next unpaused frame at 60 fps has a deltaTime of about 0.0167. Today the fight camera ends that frame at whatever updateIngameCam computed, with no shake. With the new lines, updateIngameCam computes the same pose. The timer becomes 0.0167, the falloff is 1 − 0.0167/0.5 ≈ 0.967, and the camera is pushed up to about 0.097 units in a random direction. At a timer of 0.25 the falloff is 0.5, so the push is at most 0.05. At 0.5 the shake ends and the offset is zero.

A second example is the victory view. Today its lerp target is camShakePos plus the orbit point, and camShakePos is always zero, so dropping it from the target changes nothing in the current behaviour. I remove it there and fix the comment that claimed it shifts the orbit target. I also fix the comment saying the height is pinned to 1.66 regardless: the unshaken height is still set to 1.66, but a running shake now adds its y for the frame it is shown. The fight camera's height comment likewise gets a note that a running shake is added on top later in LateUpdate.

Pause needs one decision. The pause check returns before anything else in LateUpdate, and I put the removal after it. While paused, the last shaken pose stays frozen, and the timer does not advance. That matches the existing comment that the camera keeps its last pose and no state timers advance. On unpause, the first frame removes the stale offset before the state update, so nothing piles up.

States other than 0, 1 and 2 need care too. The existing comment says they leave the camera still. I still remove the previous offset every frame, because a state switch in the middle of a shake must not strand the camera off its path. I only apply a new offset when camState is 0, 1 or 2. An unknown state therefore gets at most a one-time return to the unshaken pose and then stays still. I extend the comment to say so.

reset and resetForRevival both need to end any running shake. A shared private stopCameraShake removes the applied offset, clears the status and timer, and zeroes camShakePos. In reset this runs just before the camera is put back at camPos. The removal is then harmless, since the position is overwritten anyway, but camShakeApplied still has to be zero, or the next LateUpdate would subtract a stale offset from the fresh start pose. In resetForRevival the pose is deliberately kept. There the removal matters: the camera returns to its unshaken position before the fight resumes, and I add a comment beside the call to say so.

A shake triggered while another is still running simply restarts with the new duration and magnitude. camShakeApplied still holds last frame's offset, so the next removal is still correct. Start calls reset, so the first frame begins with camShakeApplied at zero. Removing it then subtracts nothing.

I considered storing a separate unshaken position and writing it back, not subtracting the offset. Subtracting is simpler, and it behaves the same whenever nothing else moves the camera between LateUpdates. Since this script is fetched from Camera.main, it is probably the only thing driving that transform.

A test should pin a few things down. First, after triggerCameraShake the camera's position differs from the pose the state update alone would give, and the difference is never longer than the magnitude. Second, once the accumulated frame time passes the duration, the status is false and no offset remains. Third, reset and resetForRevival both leave no offset behind. Fourth, a call with a duration or magnitude of zero is ignored. It is also worth checking that the victory view's unshaken height is still 1.66. The existing checks on levelObj being active are untouched, because the intro badge logic does not change.

The callers are unaffected. logicScript still calls setCamState, spriteAnimScript still calls resetZoomIn, and triggerCameraShake() still exists with no arguments. The only change anyone will notice is that the view now actually jolts on special attacks and fades back smoothly within half a second.

@@ -111,6 +111,7 @@
         resultCamStatus = false;
         camState = 0;
         startRotAngle = 0.0f;
+        stopCameraShake();
         Camera.main.transform.position = camPos;
         Camera.main.transform.eulerAngles = camEulerAngles;
         // The main camera is moved back to its start pose before this is read, so the orbit
@@ -138,6 +139,8 @@
         // to the fight state instead of replaying the intro.
         camState = 1;
         startRotAngle = 0.0f;
+        // Any running shake is cut off and its offset taken back, leaving the unshaken pose.
+        stopCameraShake();
         gameoverstatus = false;
         Camera.main.fieldOfView = 60.0f;
     }
@@ -195,12 +198,68 @@
      private bool camShakeStatus;
      private Vector3 camShakePos;
      private Vector3 originalcamPos;
+     // How long a shake lasts and how far, in world units, it may push the camera at its start.
+     private float camShakeDuration;
+     private float camShakeMagnitude;
+     // The shake offset added to the camera last frame. It is taken back off before the state
+     // update runs, so the follow lerps never see it.
+     private Vector3 camShakeApplied = Vector3.zero;
+     private const float DEFAULT_SHAKE_DURATION = 0.3f;
+     private const float DEFAULT_SHAKE_MAGNITUDE = 0.05f;
      public void triggerCameraShake()
      {
+         triggerCameraShake(DEFAULT_SHAKE_DURATION, DEFAULT_SHAKE_MAGNITUDE);
+     }
+
+     public void triggerCameraShake(float duration, float magnitude)
+     {
+         if (duration <= 0.0f || magnitude <= 0.0f)
+         {
+             return;
+         }
          camShakeTimer = 0.0f;
          camShakeStatus = true;
+         camShakeDuration = duration;
+         camShakeMagnitude = magnitude;
          camShakePos = Vector3.zero;
          originalcamPos = Camera.main.transform.position;
+     }
+
+     // Takes last frame's shake offset back off, so the camera is on its unshaken path again.
+     private void removeCameraShake()
+     {
+         transform.position -= camShakeApplied;
+         camShakeApplied = Vector3.zero;
+     }
+
+     // Advances the shake and adds a fresh random offset that fades linearly to nothing by the
+     // end of the duration. The last frame adds zero, so the camera lands on its normal pose.
+     private void applyCameraShake()
+     {
+         if (camShakeStatus)
+         {
+             camShakeTimer += Time.deltaTime;
+             if (camShakeTimer >= camShakeDuration)
+             {
+                 camShakeStatus = false;
+                 camShakePos = Vector3.zero;
+             }
+             else
+             {
+                 float falloff = 1.0f - (camShakeTimer / camShakeDuration);
+                 camShakePos = UnityEngine.Random.insideUnitSphere * camShakeMagnitude * falloff;
+             }
+         }
+         transform.position += camShakePos;
+         camShakeApplied = camShakePos;
+     }
+
+     private void stopCameraShake()
+     {
+         removeCameraShake();
+         camShakeStatus = false;
+         camShakeTimer = 0.0f;
+         camShakePos = Vector3.zero;
      }
 
      private float blockOffset;
@@ -213,7 +272,8 @@
      {
          spatkCamStatus = true;
          spatkOffset = 0.0f;
-         triggerCameraShake();
+         // Special attacks are the heaviest hits, so they get a longer and stronger shake.
+         triggerCameraShake(0.5f, 0.1f);
      }
 
      public void triggerEndOfFight()
@@ -326,7 +386,7 @@
          {
              transform.position = Vector3.Lerp(transform.position, camPoint.transform.position-(rotation*offset), Time.deltaTime * lerpSpeed);
              // Height is fixed at 1.36 plus the offsets. For example, slomoOffset 0.1 and
-             // spatkOffset 2.0 give 3.46.
+             // spatkOffset 2.0 give 3.46. A running shake is added on top later in LateUpdate.
              transform.position = new Vector3(transform.position.x+slomoOffset+endoffightoffset, 1.36f+(slomoOffset*1.0f)+spatkOffset, transform.position.z+slomoOffset+endoffightoffset);
              if (resultCamStatus && !playerWon)
              {
@@ -446,9 +506,9 @@
         currentAngle = Mathf.LerpAngle(currentAngle, angleIncrement+10, Time.deltaTime*0.3f);
         startRotAngle += Time.deltaTime*15.0f;
         Quaternion rotation = Quaternion.Euler(0, currentAngle, 0);
-        // camShakePos is reset to zero by triggerCameraShake and shifts the orbit target.
-        transform.position = Vector3.Lerp(transform.position, camShakePos+(camPoint.transform.position-(rotation*offset)), Time.deltaTime * lerpSpeed);
-        // Height is pinned to 1.66 regardless of the lerp.
+        transform.position = Vector3.Lerp(transform.position, camPoint.transform.position-(rotation*offset), Time.deltaTime * lerpSpeed);
+        // The unshaken height is pinned to 1.66 regardless of the lerp. A running shake adds its
+        // y on top in LateUpdate, only for the frame it is shown.
         transform.position = new Vector3(transform.position.x,1.66f,transform.position.z);
         
         if (resultCamStatus)
@@ -479,8 +539,11 @@
             return;
         }
         
+        // Take off last frame's shake, so every state below works from the unshaken pose.
+        removeCameraShake();
+        
         // Only states 0, 1 and 2 move the camera. Any other value set through setCamState leaves
-        // it still.
+        // it still, after at most a one-time return to its unshaken pose.
         if (camState == 0)
         {
             updateAtStartCam();
@@ -493,6 +556,12 @@
         {
             updateVictoryCam();
         }
+        // The shake is added last, after each state has aimed the camera, so it jolts the whole
+        // view instead of being smoothed by the follow lerps or cancelled by LookAt.
+        if (camState >= 0 && camState <= 2)
+        {
+            applyCameraShake();
+        }
 
     }
 
